Deleting a selection is unreliable at its edges. When a selected item disappears because another selected item is removed first, for example a label together with its edge, it may never be reported as deleted, and whether that happens depends on an unspecified order. Selected items that may not be deleted themselves but vanish with their owner are never reported either. Delete is also offered when nothing in the selection may be deleted. Every selected item that a delete takes out of the graph should be deselected and reported once, in a predictable order, and delete should be available only when it would remove something.

DeleteSelection promises in its comment to report each removed item, and its loop does not keep that promise. It copies the selection into a list, sorts it so that nodes come last, and for each item checks IsDeletable and graph.Contains before removing it. An item that fails either check is skipped with a plain continue. That is right for an item the user may not delete, but it also swallows an item that has just left the graph because something it belongs to was removed a moment earlier.

The sort is where the first half of the trouble starts. Its comparison gives nodes the key 1 and everything else the key 0, so labels, bends, edges and ports are all equal to one another. List.Sort is not a stable sort, so their relative order is not something a caller can rely on. Yet the order matters: a label or a bend belongs to an edge, and an edge ends at ports, so removing one of these before the other probably takes the other along.

Take a selection of an edge E and its label L, both deletable. If E comes first under the present lines, E is deselected, removed and reported; then L is no longer in the graph, the Contains check fails, and the callback has seen only E. If L comes first, the callback sees L and then E. With a fixed order of kinds, L always goes before E, and the callback gets L, E whichever order the selection yields.

The second half concerns items that are selected but not deletable. Suppose DeletableItems is GraphItemTypes.Node and the selection holds a node N and an edge E at N. Today E fails IsDeletable and is skipped, N is removed, and E goes with it, as the method's own comment says about edges. The callback receives N alone, and this method never deselects E. I want it to receive N and then E, and E to be deselected as well, because E really has left the graph as a result of the delete.

The third gap is in CanExecuteCommand. For ApplicationCommands.Delete it sets e.CanExecute to selected, which only means that the mode is enabled, there is a graph, and the selection's count is above zero. With DeletableItems set to GraphItemTypes.Node and one edge selected, that gives true, although DeleteSelection then removes nothing. After the change the same state gives false, and adding a deletable node to the selection gives true again.

For the order I prefer a small table of kinds, RemovalOrder, over a richer sort comparison. It reads as labels, bends, edges, ports, nodes, which is the dependency direction: what usually belongs to another item goes before that item. Walking the table and picking the matching items also keeps items of the same kind in the order the selection gave them, which no comparison by kind alone passed to List.Sort could guarantee. The cost is a few passes over the list, which is negligible next to removing the items.

The order alone does not close the second gap, so I also remember the items that the loop passes over. Once the deletable ones are gone, I look at those again, and any that is no longer in the graph is deselected and reported. I considered checking after every single removal which items had vanished, but that means a Contains call for each pair of items and grows quadratically with the selection. One pass at the end is enough; its only visible consequence is that these followers are reported after the items removed in their own right.

To tell an item that vanished from one that was never there, I filter the copied selection by graph.Contains before anything is removed. A stale item in the selection is skipped today, and it must not suddenly be reported as deleted merely because it is absent afterwards. With the filter up front, absence in the final pass can only mean that the item left during this call. That includes an item which a handler of the callback removes itself while the delete is running; I think reporting it is fair, since it was selected for deletion and is gone.

The remaining order of checks needs a little care. At present IsDeletable is asked before Contains, so the predicate can be handed an item that has already left the graph, and the kind of a label is read from its Owner, which may no longer mean much by then. I swap the two checks inside the loop, so the predicate sees only items still in the graph. It is still asked at the item's turn rather than all at once beforehand, so a decision that depends on earlier removals keeps working as it does now.

The kind of an item is now needed in two places: by the deletable check and by the ordering. I therefore move the nested conditional out of IsDeletable into GetItemType, with the same outcome for every kind, including the rule that a label whose owner is not a node counts as an edge label and that anything unknown is GraphItemTypes.None. Items of kind None match nothing in the table and drop out, which agrees with today, where masking DeletableItems with None never passes. The chain of casts around graph.Remove becomes RemoveItem, which keeps the loop readable.

For availability I add HasDeletableItem, which uses the same IsDeletable test as the removal, so the two cannot drift apart. It stops at the first match. The consequence is that the deletable predicate is now also consulted whenever the command's state is queried, which WPF does often. GraphEditorInputMode installs its IsItemDeletable there and forwards CanExecuteCommand, so that method probably has to be cheap and free of side effects; this still has to be checked. I say so in the comments on SetDeletablePredicate and DeletableItems, since whoever sets them should know.

I leave the cut and copy branches as they are. Cut follows the clipboard's rules, not DeletableItems, and giving it the delete rules would be a different decision with different consequences for users. The signature of DeleteSelection stays too, and a null callback must still be accepted: GraphEditorInputMode passes null when nobody listens to its DeletedItem event. Both places that report therefore keep the null check.

One assumption remains open. For followers I call SetSelected with false after the item has left the graph, whereas for directly removed items the call still comes before the removal. I expect deselecting an absent item to be harmless, and the selection may well have dropped it by itself, but the behaviour of the selection model for that case should be confirmed. Skipping the call would risk leaving dead items in the selection, which would keep its count above zero and so keep copy and cut enabled for nothing.

Tests should pin down the reported sequence, not just the final graph. An edge with its label, selected in either order, must report the label and then the edge. A node and its edge with only nodes deletable must report the node and then the edge, each once, and leave neither selected. A node without its edge deletable but with the edge unselected should report the node only, because only selected items are covered. For the command, one selected edge with only nodes deletable must give CanExecute false with Handled still true, and a deletable predicate that refuses everything must do the same.

@@ -21,7 +21,22 @@
     private Predicate<IModelItem> deletablePredicate;
     private EventHandler<ItemEventArgs<IModelItem>> pastedItemHandler;
 
-    /// <summary>The kinds of items that <see cref="DeleteSelection"/> removes.</summary>
+    /// <summary>
+    /// The kinds of items in the order of their removal: what usually belongs to another item goes before that item.
+    /// </summary>
+    private static readonly GraphItemTypes[] RemovalOrder =
+    {
+      GraphItemTypes.NodeLabel | GraphItemTypes.EdgeLabel,
+      GraphItemTypes.Bend,
+      GraphItemTypes.Edge,
+      GraphItemTypes.Port,
+      GraphItemTypes.Node
+    };
+
+    /// <summary>
+    /// The kinds of items that <see cref="DeleteSelection"/> removes by themselves; delete is available only while an
+    /// item of these kinds is selected that the deletable predicate accepts.
+    /// </summary>
     public GraphItemTypes DeletableItems { get; set; } = GraphItemTypes.All;
 
     /// <summary>Whether cut, copy and paste are allowed at all.</summary>
@@ -35,6 +50,10 @@
       selectablePredicate = predicate;
     }
 
+    /// <summary>
+    /// Sets which items may be deleted; without a predicate all may. It is asked when items are deleted and whenever
+    /// the availability of delete is queried, so it should be quick and free of side effects.
+    /// </summary>
     public void SetDeletablePredicate(Predicate<IModelItem> predicate)
     {
       deletablePredicate = predicate;
@@ -93,8 +112,9 @@
     }
 
     /// <summary>
-    /// Removes the selected items of the deletable kinds that the deletable predicate accepts (labels, bends, edges and
-    /// ports before the nodes, whose removal takes their edges along), and reports each removed item.
+    /// Removes the selected items of the deletable kinds that the deletable predicate accepts, in the order labels,
+    /// bends, edges, ports, nodes, and reports each removed item. Other selected items that leave the graph along with
+    /// these (such as the edges of a removed node) are deselected and reported after them.
     /// </summary>
     public virtual void DeleteSelection(Action<IModelItem> deleted)
     {
@@ -102,21 +122,28 @@
       ISelectionModel selection = Selection;
       if (graph == null || selection == null)
         return;
-      var items = new List<IModelItem>(selection);
-      items.Sort((a, b) => (a is INode ? 1 : 0).CompareTo(b is INode ? 1 : 0));
-      foreach (IModelItem item in items)
-      {
-        if (!IsDeletable(item) || !graph.Contains(item))
+      var passedOver = new List<IModelItem>();
+      foreach (IModelItem item in GetItemsInRemovalOrder(graph, selection))
+      {
+        if (!graph.Contains(item) || !IsDeletable(item))
+        {
+          passedOver.Add(item);
           continue;
+        }
         selection.SetSelected(item, false);
-        if (item is INode) graph.Remove((INode) item);
-        else if (item is IEdge) graph.Remove((IEdge) item);
-        else if (item is ILabel) graph.Remove((ILabel) item);
-        else if (item is IPort) graph.Remove((IPort) item);
-        else if (item is IBend) graph.Remove((IBend) item);
+        RemoveItem(graph, item);
         if (deleted != null)
           deleted(item);
       }
+      // what was in the graph at first and is gone now was taken along by the removal of another item
+      foreach (IModelItem item in passedOver)
+      {
+        if (graph.Contains(item))
+          continue;
+        selection.SetSelected(item, false);
+        if (deleted != null)
+          deleted(item);
+      }
     }
 
     /// <summary>Whether delete, cut, copy or paste can run now.</summary>
@@ -125,7 +152,7 @@
       ISelectionModel selection = Selection;
       bool selected = Enabled && Graph != null && selection != null && selection.Count > 0;
       if (e.Command == ApplicationCommands.Delete)
-        e.CanExecute = selected;
+        e.CanExecute = selected && HasDeletableItem(Graph, selection);
       else if (e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Copy)
         e.CanExecute = selected && ClipboardOperationsAllowed && Clipboard != null;
       else if (e.Command == ApplicationCommands.Paste)
@@ -155,12 +182,50 @@
       return selectablePredicate == null || selectablePredicate(item);
     }
 
+    /// <summary>The selected items that are in the graph, sorted by <see cref="RemovalOrder"/>.</summary>
+    private static List<IModelItem> GetItemsInRemovalOrder(IGraph graph, ISelectionModel selection)
+    {
+      var present = new List<IModelItem>(selection);
+      present.RemoveAll(candidate => !graph.Contains(candidate));
+      var ordered = new List<IModelItem>(present.Count);
+      foreach (GraphItemTypes kinds in RemovalOrder)
+        ordered.AddRange(present.FindAll(candidate => (GetItemType(candidate) & kinds) != 0));
+      return ordered;
+    }
+
+    private static void RemoveItem(IGraph graph, IModelItem item)
+    {
+      if (item is INode) graph.Remove((INode) item);
+      else if (item is IEdge) graph.Remove((IEdge) item);
+      else if (item is ILabel) graph.Remove((ILabel) item);
+      else if (item is IPort) graph.Remove((IPort) item);
+      else if (item is IBend) graph.Remove((IBend) item);
+    }
+
+    private static GraphItemTypes GetItemType(IModelItem item)
+    {
+      if (item is INode) return GraphItemTypes.Node;
+      if (item is IEdge) return GraphItemTypes.Edge;
+      if (item is ILabel)
+        return ((ILabel) item).Owner is INode ? GraphItemTypes.NodeLabel : GraphItemTypes.EdgeLabel;
+      if (item is IPort) return GraphItemTypes.Port;
+      return item is IBend ? GraphItemTypes.Bend : GraphItemTypes.None;
+    }
+
+    /// <summary>Whether <see cref="DeleteSelection"/> would remove anything.</summary>
+    private bool HasDeletableItem(IGraph graph, ISelectionModel selection)
+    {
+      foreach (IModelItem item in selection)
+      {
+        if (graph.Contains(item) && IsDeletable(item))
+          return true;
+      }
+      return false;
+    }
+
     private bool IsDeletable(IModelItem item)
     {
-      GraphItemTypes type = item is INode ? GraphItemTypes.Node : item is IEdge ? GraphItemTypes.Edge
-        : item is ILabel ? (((ILabel) item).Owner is INode ? GraphItemTypes.NodeLabel : GraphItemTypes.EdgeLabel)
-        : item is IPort ? GraphItemTypes.Port : item is IBend ? GraphItemTypes.Bend : GraphItemTypes.None;
-      return (DeletableItems & type) != 0 && (deletablePredicate == null || deletablePredicate(item));
+      return (DeletableItems & GetItemType(item)) != 0 && (deletablePredicate == null || deletablePredicate(item));
     }
 
     private IGraph Graph
